The pause menu depends on three menu objects that must be wired up, but nothing says so when one is missing. A missing object causes a bare NullReferenceException. In the pause setter it is worse: the paused flag flips before the exception, so later attempts to set the same value are silently ignored. Quitting also resumes time before the menu scene has loaded, so if that scene is absent from the build, the game runs behind a visible pause menu. Missing setup should produce a clear error naming what is missing, and it should leave the game in a consistent state.

The controller has three GameObject fields that the rest of the class uses without any checks: PauseMenuRoot, PauseMenuBlocker and SettingsMenuRoot. The summary comment on them admits this. It says they must be assigned in the inspector because the setter and the settings methods use them without null checks. This component is not only set up in the inspector, though. The game scene builds it from code, adding PauseMenuController to a node called "PauseMenu", and probably fills the fields afterwards. Forgetting a field there is easy, and today the only sign of it is a NullReferenceException with no hint of which field was missing.

The setter of IsPaused has the worst of it. It returns early when value equals _isPaused. Then it assigns _isPaused = value, and only after that calls PauseMenuRoot.SetActive(value) and PauseMenuBlocker.SetActive. Suppose PauseMenuRoot is unassigned and IsPaused is set to true. _isPaused becomes true, and then SetActive throws. The blocker is never shown, weapons stay enabled and PuaseManager.PauseGame is never called. Setting IsPaused to true again now hits the early return, because _isPaused already says paused. The controller believes the game is paused when nothing is. Setting it to false also fails, because the same SetActive call throws again. That call comes after _isPaused has already gone back to false, so the flag flips on every attempt while the real state never changes.

The fix in the setter is to check both references before any state is touched. If either is missing, I log an error and return without assigning _isPaused. The flag then keeps matching what actually happened, and a later call after the reference is fixed behaves normally. I name the intended action in the message, "pause the game" or "resume the game", so the log says which way the toggle failed. The rejected call changes nothing at all: no blocker, no weapon toggle, no PauseGame or UnPauseGame.

There is one trade-off. If a reference goes missing between pausing and resuming, for example because the object was destroyed, the resume is refused and time stays stopped. I think that is still better than the current behaviour. Today the same case throws after flipping the flag, so time stays stopped anyway, only with a corrupted flag and no useful message. The check uses Unity's overloaded null comparison, so a destroyed GameObject counts as missing just like an unassigned one.

OpenSettings and CloseSettings each touch PauseMenuRoot and SettingsMenuRoot. If SettingsMenuRoot is missing, OpenSettings today hides the pause menu first and then throws on the second line. The player is left with no menu at all while the game is still paused, which is a dead end. Checking both references up front and returning with an error keeps the pause menu on screen, so the player can still resume or quit. CloseSettings gets the same check for symmetry. If SettingsMenuRoot is missing there, it would already have been reported when opening.

QuitToMenu has a quieter ordering problem. It calls PuaseManager.UnPauseGame and then Application.LoadLevel("MainMenu"). If "MainMenu" is not in the build settings, LoadLevel probably just logs its own complaint and returns. Time is then already running again, while the pause menu and click blocker are still up and _isPaused is still true. I check Application.CanStreamedLevelBeLoaded first. If it returns false, I log an error naming the scene and return before UnPauseGame, so the game stays properly paused and the player can still choose resume. When the scene is available the order stays as it is: unpause, then load. The existing comment about undoing the PauseGame call stays true, so I keep it. I pull the scene name into a private constant so the check and the load cannot drift apart. It keeps the value "MainMenu", so nothing about which scene loads changes.

I also want setup mistakes reported before anyone clicks anything, so Start checks all three fields once. Start rather than Awake matters here. Awake runs inside AddComponent, before code that builds the menu at runtime has had the chance to assign the fields. Start runs later, after that wiring. These early messages may repeat when the player later tries an action that needs a missing object. I accept that: the first message points at the setup problem, and the later one explains why a click did nothing.

All of these checks share one private helper. It takes the object, the field name and the action, logs an error that includes the GameObject's name and passes the component as context so the log entry selects it in the editor, and returns whether the reference is present. It is private, so no caller sees a new member. IsPaused, QuitToMenu, OpenSettings and CloseSettings keep their signatures, and the code that builds the menu still compiles and gets the same component. The field summary comment has to change, because "use them without null checks" stops being true. It now says missing references are reported by field name and the action that needs them is skipped.

Two examples. Take a menu built with PauseMenuRoot and PauseMenuBlocker assigned but SettingsMenuRoot left null. Today, pausing works, and clicking settings hides the pause menu and throws, leaving nothing on screen. With the change, Start logs that SettingsMenuRoot is not assigned. The settings click logs "SettingsMenuRoot is not assigned, so it cannot open the settings" and the pause menu stays visible. Now take PauseMenuRoot as null and IsPaused set to true twice. Today the first call throws and the second does nothing, with _isPaused left true. With the change, both calls log "PauseMenuRoot is not assigned, so it cannot pause the game" and _isPaused stays false.

A test should pin down several things. A rejected set of IsPaused leaves _isPaused unchanged, so a later call with the reference restored actually pauses. OpenSettings with a missing SettingsMenuRoot leaves PauseMenuRoot active. QuitToMenu with an unloadable scene does not call UnPauseGame. And a fully wired menu behaves exactly as before, with the same activation order and the same PauseGame and UnPauseGame calls.

@@ -16,12 +16,14 @@
         //
         public  GameObject PauseMenuRoot = null;
         /// <summary>
-        /// These must be assigned in the inspector, because the setter and the settings methods use
-        /// them without null checks.
+        /// These must be assigned before the menu is used. A missing reference is reported with an
+        /// error naming the field, and the action that needs it is skipped instead of throwing.
         /// </summary>
         public  GameObject PauseMenuBlocker = null;
         public  GameObject SettingsMenuRoot = null;
         bool _isPaused = false;
+
+        const string MainMenuSceneName = "MainMenu";
 
         /// <summary>
         /// Write-only property; the current state lives in _isPaused.
@@ -33,6 +35,14 @@
                 // Setting the same value twice does nothing, so PauseGame or UnPauseGame is not
                 // called a second time.
                 if (value == _isPaused)
+                    return;
+
+                // Check the references before touching any state. Otherwise a missing object would
+                // throw after _isPaused had already flipped, and the early return above would then
+                // ignore later attempts to set the same value.
+                string action = value ? "pause the game" : "resume the game";
+                if (!HasReference(PauseMenuRoot, "PauseMenuRoot", action) ||
+                    !HasReference(PauseMenuBlocker, "PauseMenuBlocker", action))
                     return;
 
                 _isPaused = value;
@@ -71,20 +81,41 @@
 
         public void QuitToMenu()
         {
+            // If the menu scene is missing from the build, LoadLevel does not leave the scene, and
+            // time would already be running again behind a visible pause menu. Check first and
+            // stay paused if the menu scene cannot be loaded.
+            if (!Application.CanStreamedLevelBeLoaded(MainMenuSceneName))
+            {
+                Debug.LogError(string.Format(
+                    "PauseMenuController: cannot quit to menu, scene '{0}' cannot be loaded. Check that it is in the build settings. Staying paused.",
+                    MainMenuSceneName), this);
+                return;
+            }
+
             // Calls UnPauseGame before leaving the scene, which undoes the PauseGame call that
             // IsPaused made.
             PuaseManager.UnPauseGame();
-            Application.LoadLevel("MainMenu");
+            Application.LoadLevel(MainMenuSceneName);
         }
 
         public void OpenSettings()
         {
+            // Check both before hiding anything, so a missing settings menu does not leave the
+            // player with no menu at all.
+            if (!HasReference(PauseMenuRoot, "PauseMenuRoot", "open the settings") ||
+                !HasReference(SettingsMenuRoot, "SettingsMenuRoot", "open the settings"))
+                return;
+
             PauseMenuRoot.SetActive(false);
             SettingsMenuRoot.SetActive(true);
         }
 
         public void CloseSettings()
         {
+            if (!HasReference(PauseMenuRoot, "PauseMenuRoot", "close the settings") ||
+                !HasReference(SettingsMenuRoot, "SettingsMenuRoot", "close the settings"))
+                return;
+
             PauseMenuRoot.SetActive(true);
             SettingsMenuRoot.SetActive(false);
         }
@@ -92,6 +123,26 @@
         // Use this for initialization
         void Start()
         {
+            // Report setup mistakes when the scene starts rather than on the first click. Start runs
+            // after whoever created this component has had the chance to assign the references.
+            HasReference(PauseMenuRoot, "PauseMenuRoot", "show the pause menu");
+            HasReference(PauseMenuBlocker, "PauseMenuBlocker", "block clicks while paused");
+            HasReference(SettingsMenuRoot, "SettingsMenuRoot", "show the settings menu");
+        }
+
+        /// <summary>
+        /// Returns true when obj is assigned and not destroyed. Otherwise logs an error naming the
+        /// field and the action that needs it, and returns false.
+        /// </summary>
+        bool HasReference(GameObject obj, string fieldName, string action)
+        {
+            if (obj != null)
+                return true;
+
+            Debug.LogError(string.Format(
+                "PauseMenuController on '{0}': {1} is not assigned, so it cannot {2}.",
+                name, fieldName, action), this);
+            return false;
         }
 
         // Update is called once per frame
